The dialog queue test only ever has one dialog waiting behind the open one, so it says nothing about a queue with several entries. A UIManager that showed the newest waiting dialog first, or emptied the whole queue on the first close, would still pass. The test should put more than one no-priority dialog in line and show that they come up one at a time, in the order they were queued, each following a click that closes the one in front. The existing checks on fading, the close signal and returning from a dialog opened on top must still hold.

The test opens First, then opens Second with DialogPriority.None and SuppressPrefabProperties so that it waits. Once First is accepted, Second is expected to be current. That is a queue of length one, and at that length order has no meaning: taking the oldest entry, taking the newest entry and showing everything at once all give the same observable result. The test claims to cover a queue, yet the property that makes it a queue is never exercised.

To see the gap in values, take a manager that picks the most recently queued dialog. With the present lines the waiting set is just Second, so accepting First gives CurrentDialog equal to second and every check passes. With Second and then Third waiting, the same manager makes Third current after First is accepted, and the existing Assert.Same on second fails. The correct order gives Second after the first click and Third after the second click.

The other wrong behaviour I want to catch is draining. If closing First showed every waiting dialog, the last one might or might not end up as CurrentDialog depending on how it is done, so a check on CurrentDialog alone is not enough. After First has faded out I therefore assert that Third's game object is still inactive, before anything touches Second. With a queue that releases one entry per close that value is false; with one that empties itself it is true and the test stops there.

I considered writing a second test method for the longer queue. Everything here goes through UIManager.Instance, though, and I would have to check how that instance behaves when another canvas with its own manager is built in the same process. Popup ids and signal listeners probably outlive a test method too. Extending the one scenario avoids that question, and it reads naturally, because the second close picks up exactly where the first one leaves off.

That choice means Third can no longer be the dialog opened on top. Once it has been opened with its own properties to make it wait, it probably keeps them, so reusing it as a foreground dialog would be fragile. A Fourth popup, registered the same way and opened without properties, takes over that role. It goes on top of Third, which is current by then and carries the same HideOnForegroundLost value that Second has today, so the hide and return checks keep their meaning and simply move to the dialog that is now in front. I also assert that Fourth is current while it is on top, since at present only the hiding of the dialog underneath is checked.

The timing of this matters. Fourth must not be opened while anything still waits, because closing it could then reasonably bring up the next queued dialog instead of the one beneath it. By the time it opens, both Second and Third have left the queue, so the only sensible place to return to is Third. I also let each fade finish before the next click, using the same EngineLoop.Run condition as for First, so no click lands while the Dialogs layer is in transition.

Second's close deserves the same scrutiny as First's, as it is a dialog that came from the queue and not one opened directly. It gets its own Accept button in place of the discarded one, and its own counter on DialogClosedSignal, registered before the first click. After its click, Third must be current while Second is still active; after the frames run, Second must be inactive with alpha 0 and have been reported once. I do not count signals for Third, because whether hiding a dialog under another one raises that signal is something I would still have to check.

The comments have to follow. The opening line and the class summary describe one waiting dialog and three popups, and the remark on priority None speaks only of Second; all of these become untrue or incomplete. They should say that several dialogs wait, that they come up in the order they were queued, and that the fourth is the one opened over the current dialog.

@@ -1,4 +1,4 @@
-// UIManager queues a lower-priority dialog behind the open one, shows it when a click closes the first, and closes back to it.
+// UIManager queues lower-priority dialogs behind the open one, shows them in order as clicks close the one in front, and closes back to the last.
 using Source.Zenlevel.HOG.UI.Metagame;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,11 +8,12 @@
 using Zenlevel.HOG.UI;
 
 /// <summary>
-/// Checks UIManager's dialog queue with three notification popups that Popup registers, each fading
-/// out through a CanvasGroup when its Accept button calls Accept. A second dialog with no priority
-/// waits behind the open one and becomes current as soon as the first starts closing. The first is
-/// deactivated only after its fade has run, and DialogClosedSignal fires once for it. A third
-/// dialog opened over the current one hides it, and closing the third shows it again.
+/// Checks UIManager's dialog queue with four notification popups that Popup registers, each fading
+/// out through a CanvasGroup when its Accept button calls Accept. A second and a third dialog with
+/// no priority wait behind the open one and become current in the order they were queued, each as
+/// soon as the one before it starts closing. An accepted dialog is deactivated only after its fade
+/// has run, and DialogClosedSignal fires once for it. A fourth dialog opened over the current one
+/// hides it, and closing the fourth shows it again.
 /// </summary>
 public class UIManagerTests
 {
@@ -39,20 +40,24 @@
         dialogs.transform.SetParent(canvas.transform, false);
         // UIManager is added only after the Panels and Dialogs layers are children of the canvas.
         canvas.AddComponent<UIManager>();
-        Button firstAccept, unused;
+        Button firstAccept, secondAccept, unused;
         var first = Popup("First", out firstAccept);
-        var second = Popup("Second", out unused);
+        var second = Popup("Second", out secondAccept);
         var third = Popup("Third", out unused);
+        var fourth = Popup("Fourth", out unused);
 
         UIManager.Instance.OpenDialog("First");
-        // Priority None with SuppressPrefabProperties puts Second in the queue instead of over
-        // First, so it stays inactive.
+        // Priority None with SuppressPrefabProperties puts Second and then Third in the queue
+        // instead of over First, so both stay inactive.
         UIManager.Instance.OpenDialog("Second", new NotificationPopupProperties { DialogPriority = DialogPriority.None, HideOnForegroundLost = true, SuppressPrefabProperties = true });
+        UIManager.Instance.OpenDialog("Third", new NotificationPopupProperties { DialogPriority = DialogPriority.None, HideOnForegroundLost = true, SuppressPrefabProperties = true });
         Assert.True(first.IsVisible);
         Assert.False(second.gameObject.activeSelf);
 
         int firstClosed = 0;
         Signals.Get<DialogClosedSignal>().AddListener(dialog => firstClosed += ReferenceEquals(dialog, first) ? 1 : 0);
+        int secondClosed = 0;
+        Signals.Get<DialogClosedSignal>().AddListener(dialog => secondClosed += ReferenceEquals(dialog, second) ? 1 : 0);
         EventSystem.SendClick(firstAccept.gameObject);
         // Second becomes current at once, while First stays active during its fade.
         Assert.Same(second, UIManager.Instance.CurrentDialog);
@@ -63,11 +68,23 @@
         Assert.Equal(0f, first.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1, firstClosed);
 
-        UIManager.Instance.OpenDialog("Third");
-        Assert.False(second.IsVisible);
-        // Closing Third returns to Second, which is visible and current again.
-        UIManager.Instance.CloseDialog("Third");
-        Assert.True(second.IsVisible);
-        Assert.Same(second, UIManager.Instance.CurrentDialog);
+        // First's close released Second only. Third is still waiting, and its turn comes when
+        // Second is accepted.
+        Assert.False(third.gameObject.activeSelf);
+        EventSystem.SendClick(secondAccept.gameObject);
+        Assert.Same(third, UIManager.Instance.CurrentDialog);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.True(EngineLoop.Run(() => !second.gameObject.activeSelf && !dialogs.ScreenTransitionInProgress));
+        Assert.Equal(0f, second.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1, secondClosed);
+
+        // The queue is empty now, so Fourth has only Third beneath it.
+        UIManager.Instance.OpenDialog("Fourth");
+        Assert.Same(fourth, UIManager.Instance.CurrentDialog);
+        Assert.False(third.IsVisible);
+        // Closing Fourth returns to Third, which is visible and current again.
+        UIManager.Instance.CloseDialog("Fourth");
+        Assert.True(third.IsVisible);
+        Assert.Same(third, UIManager.Instance.CurrentDialog);
     }
 }
